The POU source printout has no line numbers. Compiler messages, reviews and conversations all refer to source lines by number, but on paper the reader has to count rows by hand, and that gets worse as pages go on. I want an option, off by default, that prints each row's 1-based source line number in a column at the left. The numbers should be right-aligned so the code still lines up, and numbering should continue across pages. With the option off, the printout must look exactly as it does today.

At the start of a print run, `BeginPrintDocument` splits `_doc.SourceCode` on '\n' into `_lines` and resets `_lineIdx` to 0. On each page, `PrintPageDocument` draws the rows from `_lineIdx` onward at `e.MarginBounds.Left`, stepping down by `_lineHeight`. When the next row would pass `e.MarginBounds.Bottom`, it stores that index for the next page. Each row is drawn from a list index `cnt`, and that index is the source line number minus one. So the number the reader needs is already known while drawing. It just never reaches the paper.

The option belongs on the document object. All three call sites create the printer through one of the two constructors, and the print dialog stores an instance as the printing provider. A settable public property, `PrintLineNumbers`, is the least intrusive shape. It adds no constructor, and every existing `new VTBPOUDocumentPrint(...)` keeps compiling. Because it defaults to false, those callers get the same output as before. It has to be named in the task's terms because callers set it by that name.

The number column needs a width, and that width depends on this run's line count. A 9-line POU needs one digit; a 120-line POU needs three. The class already caches `_lineHeight` and `_pageLinesNum` across runs, since font metrics do not change between runs. That pattern is wrong for the column, because the same instance may print a different source next time. So I keep two fields, `_numberWidth` and `_gutterWidth`. Both start at -1, and `BeginPrintDocument` sets them back to -1 on every run. The first `PrintPageDocument` of the run measures them, because only that method has a `Graphics` to measure with.

For the widths, I measure a string of zeros with as many digits as `_lines.Count` has. That gives the number column. The text offset is that width plus the width of one "0", which leaves a digit of space between number and code. I thought about measuring the widest number followed by two spaces instead. `MeasureString` with the default format does not count trailing spaces, though, so the gap would silently collapse. Measuring a visible digit avoids that.

With the option off, both widths are set to 0. The text is then drawn at `e.MarginBounds.Left + _gutterWidth`, which equals `e.MarginBounds.Left`, the same point as today. The number is drawn only when `_numberWidth > 0`. This keeps the off path identical to the present one, with no second drawing branch for the code text. I key the decision on the measured width rather than re-reading the property inside the loop. That way a caller who flips the property halfway through a run cannot put numbers on only some pages.

To right-align the number, I draw it into a `RectangleF` that starts at the left margin, is `_numberWidth` wide and `_lineHeight` tall, using a `StringFormat` with `StringAlignment.Far`. The alternative is to measure each number and subtract its width from the column edge. That costs a measurement per row, while the format does the alignment for free. I also set `StringFormatFlags.NoWrap`. Digit widths are usually uniform, but if a number came out a hair wider than the measured zeros, GDI+ could otherwise wrap it inside the rectangle and push its second digit below the row. The rectangle height is `_lineHeight`, which is the sample height plus one, so a single line of digits fits vertically.

The `StringFormat` is disposable. I create it lazily, in the same block that measures the gutter, and only when numbers are on. `EndPrintDocument` currently only calls its base, and it gains the disposal and nulls the field. The next run then creates a fresh one if needed. Creating it in the constructor would be simpler. But the dialog builds an instance with a null POU that may never print, and a format held for that object's lifetime would never be released.

Numbering across pages comes for free. The loop starts at `cnt = _lineIdx`, and the number printed is `cnt + 1`. A page that begins at list index 55 therefore shows 56 on its first row. Page breaking is unchanged: the fit test still compares `yPos + _lineHeight` with `e.MarginBounds.Bottom`, and the gutter only moves text sideways. The comment above the text `DrawString` says long lines run past the right margin. That stays true, but the available width is now what remains right of the number column, so I reword the comment. The file header says each row is printed "at the left margin", which becomes false when numbers are on, so that sentence changes too.

For examples, take a source of "IF x THEN\n y := 1;\nEND_IF" printed with the option off. `_lines` holds three entries, both widths become 0, and the three rows are drawn at the left margin exactly as now. With the option on, the widest number is one digit, so `_numberWidth` is the width of "0" and `_gutterWidth` is twice that. The rows show "1", "2" and "3" in the column, with the code one digit further right. For a 120-line source the column is sized for "000". Row 7 then appears right-aligned under the units column, padded to the right edge the way " 7" would be in fixed width, and row 120 fills the column.

Edge cases. An empty source still splits into one empty line, so it prints a lone "1" and nothing else, which is honest. A source ending in '\n' produces a trailing empty row that gets a number. That matches what an editor shows and needs no special handling. Lines keeping a '\r' from CRLF text are not made worse by this option. When the caller turns the option on between two runs of the same instance, the reset in `BeginPrintDocument` makes the second run measure again.

A test should check that with the property left at its default, the text is drawn at `MarginBounds.Left` and no extra strings are drawn. With it on, each page's first number should equal the previous page's last number plus one, and a 9-line and a 10-line source should give different column widths. Disposal can be checked by printing twice with numbers on and confirming that the second run works after `EndPrintDocument` has released the format.

@@ -1,6 +1,8 @@
 /*
- * Prints the source code of a POU as plain text, one source line per printed row at the left
- * margin. BeginPrintDocument splits the source into lines and resets the cursor. PrintPageDocument
+ * Prints the source code of a POU as plain text, one source line per printed row. Rows start at
+ * the left margin or, when PrintLineNumbers is set, just right of a column holding each row's
+ * 1-based source line number. BeginPrintDocument splits the source into lines and resets the
+ * cursor. PrintPageDocument
  * draws lines until the next one would pass the bottom margin, then saves its index so the
  * following page continues from it. The document name shown by the printing system is the POU
  * name.
@@ -36,6 +38,24 @@
         /// </summary>
         protected List<string> _lines = new List<string>();
 
+        /// <summary>
+        /// When true, each printed row starts with its 1-based source line number, right-aligned
+        /// in a column wide enough for the highest number of the run; the source text moves right
+        /// to make room. Off by default.
+        /// </summary>
+        public bool PrintLineNumbers { get; set; }
+
+        /// <summary>
+        /// Width of the number column and offset of the source text from the left margin. -1
+        /// until the first page of a run measures them, 0 when line numbers are off.
+        /// </summary>
+        protected float _numberWidth = -1;
+        protected float _gutterWidth = -1;
+        /// <summary>
+        /// Right-aligns the line numbers; created on demand and released at the end of a run.
+        /// </summary>
+        protected StringFormat _numberFormat;
+
         public VTBPOUDocumentPrint()
         {
         }
@@ -64,6 +84,11 @@
             _lines.AddRange(s);
 
             _lineIdx = 0;
+
+            // The number column depends on how many lines this run prints, so it is measured
+            // again on the first page of every run.
+            _numberWidth = -1;
+            _gutterWidth = -1;
         }
 
         protected override void PrintPageDocument(System.Drawing.Printing.PrintPageEventArgs e)
@@ -76,6 +101,31 @@
                 SizeF s = e.Graphics.MeasureString("Ap", _ftn);
                 _lineHeight = s.Height + 1;
                 _pageLinesNum = e.MarginBounds.Height / _lineHeight;
+            }
+
+            // The number column fits the widest number of the run; the text starts one digit
+            // further right. Without line numbers both widths are 0 and the text stays at the
+            // left margin.
+            if (_numberWidth < 0 || _gutterWidth < 0)
+            {
+                if (PrintLineNumbers)
+                {
+                    string widest = new string('0', _lines.Count.ToString().Length);
+                    _numberWidth = e.Graphics.MeasureString(widest, _ftn).Width;
+                    _gutterWidth = _numberWidth + e.Graphics.MeasureString("0", _ftn).Width;
+
+                    if (_numberFormat == null)
+                    {
+                        _numberFormat = new StringFormat();
+                        _numberFormat.Alignment = StringAlignment.Far;
+                        _numberFormat.FormatFlags = StringFormatFlags.NoWrap;
+                    }
+                }
+                else
+                {
+                    _numberWidth = 0;
+                    _gutterWidth = 0;
+                }
             }
             PrintHeader(e);
 
@@ -93,10 +143,18 @@
                     break;
                 }
 
-                // Drawing at a point does not wrap text, so a line wider than the margins runs
-                // past the right margin.
+                // The number is the 1-based source line, so numbering continues across pages.
+                if (_numberWidth > 0)
+                {
+                    e.Graphics.DrawString((cnt + 1).ToString(), _ftn, Brushes.Black,
+                        new RectangleF(e.MarginBounds.Left, yPos, _numberWidth, _lineHeight),
+                        _numberFormat);
+                }
+
+                // Drawing at a point does not wrap text, so a line wider than the space right of
+                // the number column runs past the right margin.
                 e.Graphics.DrawString(_lines[cnt],
-                    _ftn, Brushes.Black, e.MarginBounds.Left, yPos);
+                    _ftn, Brushes.Black, e.MarginBounds.Left + _gutterWidth, yPos);
 
                 yPos += _lineHeight;
             }
@@ -115,6 +173,12 @@
         protected override void EndPrintDocument(System.Drawing.Printing.PrintEventArgs e)
         {
             base.EndPrintDocument(e);
+
+            if (_numberFormat != null)
+            {
+                _numberFormat.Dispose();
+                _numberFormat = null;
+            }
         }
     }
 }
